The back office renders compliance badges from stored e-invoice validation results, but a result only says whether it is valid. A clean invoice and one with warnings look the same, and comparing severities directly gives wrong answers because Error has the lowest number. Callers need to ask a result how serious its worst finding is and for the findings at or above a given severity, correctly ordered. Validity, the stored numbers and the serialized shape must stay as they are.

The only question a result answers today is IsValid, which is true when no issue has severity Error. That suits gating, but it flattens everything below Error: a result with no issues and a result with three warnings both give true. The state record is persisted so the back office can render compliance badges, and the customer request admin DTO carries it as an optional InvoiceValidation, so a badge that separates clean from "valid with warnings" is a natural need. Any consumer wanting one has to walk the issues and rank severities itself.

Ranking them by hand is where it goes wrong. Information is 2, Warning is 1 and Error is 0, so the obvious comparison is backwards. For an issue of severity Error, testing severity >= Warning compares 0 with 1 and gives false, while Information compares 2 with 1 and gives true. Taking the numeric maximum over an Error and an Information yields Information. The enum comment warns about this but offers no correct alternative to reach for.

Renumbering the enum would make the operators work, but its own comment says that changes how stored or serialized numeric values are read, and it would also stop Error from being the default. Telling callers to flip the operator works only while the numbers happen to stay exactly reversed, and it reads wrongly at every call site. I prefer an explicit rank next to the enum, with Error at 3, Warning at 2 and Information at 1, and a public IsAtLeast built on it. The rank itself stays internal, so nobody starts storing it as a second numbering.

On the result I add WorstSeverity and IssuesAtLeast. Both are methods on purpose. Common JSON serializers write public getters, so a new property would probably turn up in persisted results and API payloads, whereas a method leaves that shape alone. WorstSeverity returns null when there are no issues, because falling back to the enum default would report Error for a clean invoice. With an Error and an Information it gives Error; with only warnings it gives Warning while IsValid is still true. IssuesAtLeast(Warning) over Information, Error, Warning returns the Error and then the Warning, in the order they were found.

A stored number that matches no member, say 7, needs a defined answer. IsValid already treats such a value as non-blocking, since it only looks for Error, so I rank it 0, below Information, rather than throwing while a badge is being drawn. The consequence is that an undefined value passed as the minimum lets every issue through, which I accept. A level added later would also fall to 0 until it gets its own rank, so the comment on the rank has to say so.

Tests should pin all nine pairs of IsAtLeast, since that is where the inversion would creep back in. They should also cover WorstSeverity for empty, warnings-only and mixed issues, the order kept by IssuesAtLeast, and an undefined severity ranking lowest. A check that a serialized result gains no new fields would protect the choice of methods. The warning on Information should now point to IsAtLeast, so a reader who meets the trap also finds the way round it.

@@ -12,6 +12,16 @@
     /// Warnings and informational messages do not gate downstream transport.</summary>
     public bool IsValid
         => Issues.All(i => i.Severity != EInvoiceValidationSeverity.Error);
+
+    /// <summary>Severity of the gravest issue, or <c>null</c> when there are no issues. A method
+    /// rather than a property so the serialized result keeps its shape.</summary>
+    public EInvoiceValidationSeverity? WorstSeverity()
+        => Issues.OrderByDescending(i => i.Severity.Rank()).FirstOrDefault()?.Severity;
+
+    /// <summary>Issues as grave as <paramref name="minimum"/> or graver, in their original
+    /// order.</summary>
+    public IReadOnlyList<EInvoiceValidationIssue> IssuesAtLeast(EInvoiceValidationSeverity minimum)
+        => Issues.Where(i => i.Severity.IsAtLeast(minimum)).ToList();
 }
 
 /// <summary>
@@ -33,7 +43,7 @@
 {
     /// <summary>
     /// Numbering runs opposite to severity, so comparisons like "at least Warning" must not rely on
-    /// the numeric order.
+    /// the numeric order; use <see cref="EInvoiceValidationSeverityExtensions.IsAtLeast"/>.
     /// </summary>
     Information = 2,
     Warning = 1,
@@ -45,6 +55,29 @@
     Error = 0,
 }
 
+/// <summary>Compares severities by gravity, which the numeric values of
+/// <see cref="EInvoiceValidationSeverity"/> do not follow.</summary>
+public static class EInvoiceValidationSeverityExtensions
+{
+    /// <summary>True when <paramref name="severity"/> is as grave as <paramref name="minimum"/>
+    /// or graver.</summary>
+    public static bool IsAtLeast(
+        this EInvoiceValidationSeverity severity,
+        EInvoiceValidationSeverity minimum)
+        => severity.Rank() >= minimum.Rank();
+
+    /// <summary>Higher means graver. Undefined values rank lowest, in line with
+    /// <see cref="EInvoiceValidationResult.IsValid"/> not blocking on them; a new level
+    /// needs its own rank here. Not meant to be stored.</summary>
+    internal static int Rank(this EInvoiceValidationSeverity severity) => severity switch
+    {
+        EInvoiceValidationSeverity.Error => 3,
+        EInvoiceValidationSeverity.Warning => 2,
+        EInvoiceValidationSeverity.Information => 1,
+        _ => 0,
+    };
+}
+
 /// <summary>Persisted on the invoice row so the back office can render compliance badges
 /// and gate retransmission without re-running the validator. Stage distinguishes
 /// canonical pre-transform validation from post-transform generated XML validation
